In single-select linking with the existing-association check on, choosing a report that is already linked, or one that cannot be checked, does nothing: the dialog stays open without a word. Users should be told why the link was refused. A cancelled check should stay silent.

CheckIfItemAlreadyAssociatedInModuleAsync gives its caller one boolean, and several different outcomes end up as true. A blank _vesselId, imrId or _sourceTypeId returns true at once. After the service call, result ?? true turns a null answer into true as well, next to a genuine true. None of these paths says anything to the user, so someone who presses the link button on a report that is already associated probably takes the button to be broken.

The method that runs the check is the only place that still knows which case occurred, so I want the messages there. Alerting from the caller on a plain true would claim that a report is already linked even when a vessel id is missing or the service gave no answer. Widening the return type to carry the reason would also work, but it changes the contract and the caller's condition merely to show a text. The return values can stay exactly as they are, so what gets blocked does not change.

Cancellation needs care. The catch swallows OperationCanceledException, and such a check has no verdict worth reporting, since a newer operation has probably replaced it. I therefore set the text inside the try, directly after the awaited call, where a cancelled call never arrives, and show it after the finally so that RemoveIsBusy has run before the alert appears. If the service answers true, today the method returns true silently; with the change it still returns true, after saying that the selected report is already linked. If it answers null, the user reads that the check could not be completed. If it answers false, the text stays null and no alert is shown.

The early exit gets its own wording, because retrying does not help when details are missing. With imrId " " the method returns true without a word now, and will alert once and then return true. Tests should pin down one alert each for true, null and a blank id, no alert for false or a cancelled call, and an unchanged return value in every case. It still has to be checked that the service layer does not already raise a message of its own for an existing association.

@@ -616,7 +616,10 @@
             if (string.IsNullOrWhiteSpace(_vesselId) ||
                string.IsNullOrWhiteSpace(imrId) || 
                string.IsNullOrWhiteSpace(_sourceTypeId))
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "The report cannot be checked for existing links because some details are missing.");
                 return true;
+            }
 
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -633,14 +636,27 @@
             };
            
 
+            // Stays null when the link may go ahead or the check was cancelled, so neither case
+            // shows a message.
+            string blockedMessage = null;
             try
             {
                 result = await VMService.DataService.SSMarineAPI.CheckIfItemAlreadyAssociatedInModule(request, cancellationToken);
+                if (result != false)
+                {
+                    blockedMessage = result == true
+                        ? "The selected report is already linked."
+                        : "Unable to check whether the selected report is already linked.";
+                }
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
+            }
+            if (blockedMessage != null)
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, blockedMessage);
             }
            // A null result is also treated as associated; only an explicit false lets the caller
            // link the report.
